A cage in the store can be frozen, but not put back where it started. When the chain is frozen mid-swing, it stays tilted at whatever angle it reached. Cages are reused for other store entries, so the next item can appear in a crooked cage. That looks broken next to its neighbours.

The store needs a way to return a cage's chain and ball to the pose they had at startup, at rest and frozen, so every item can be shown from a clean hanging position. Freezing without resetting must keep working as it does now.

Today the cage's motion is driven by four rigidbodies: accroche, joint1, joint2 and boule. `activeCage` clears `isKinematic` on all four so physics can swing them. `desactiveCage` sets it back to true. Making a body kinematic stops the simulation from moving it, but it does not move it anywhere. The bodies therefore freeze at whatever local position and rotation they had at that moment. In `Start` the ball also gets a random drag and angular drag between 1 and 2, so each cage swings and settles differently. When one is frozen, its pose is essentially arbitrary.

This matters because the store menu keeps a fixed array of cages and feeds them new entries through `setInfos`. A cage that swung and was then frozen keeps its tilt while it displays the next item. Nothing records the pose the chain had before physics touched it, so there is nothing to go back to.

I want a public `resetCage` that brings the chain back to its starting pose and leaves it frozen. For that I need the rest pose itself. The obvious place to capture it is `Start`, right beside the line that already saves `initScale`. At that point the scene builder has assigned the references, and `Start` already reads `boule`.

I considered capturing the pose in `Awake` instead. If a cage is built by adding the component and only then wiring `boule`, `joint1` and the rest, `Awake` would run with null references and throw. `Start` avoids that. I store the four bodies in a private array, together with matching arrays of local positions and local rotations. I use local values because the cages sit inside a draggable panel, and world values would be wrong once the panel scrolls.

I also considered changing `desactiveCage` itself to always snap back. That would change what existing callers get: anyone who freezes a cage on purpose to hold its current swing would suddenly see it jump. Keeping the reset as a separate method leaves `activeCage` and `desactiveCage` exactly as they are. The new method calls `desactiveCage` rather than setting the four flags a second time.

The order inside `resetCage` matters. Velocities are zeroed first, and only on bodies that are still non-kinematic, because writing velocity on a kinematic body is not supported. Then `desactiveCage` freezes everything. Only after that are the recorded local positions and rotations written back, so the simulation cannot pull the bodies away again during the same step.

Edge cases:
- If `resetCage` runs before `Start`, the rest arrays are still null. Nothing has been simulated yet at that point, so freezing the chain is enough, and the method returns after `desactiveCage`.
- Calling it twice in a row is harmless: the second call finds every body kinematic, skips the velocity writes and rewrites the same pose.
- The ball's scale and the glow are left to the select and unselect tweens. Forcing `boule` back to `initScale` behind `tweenBoule`'s back would make its next play jump.

For example, suppose boule hangs at a local position of (0, -1, 0) with no rotation, swings to (0.3, -0.95, 0) with a slight roll, and `desactiveCage` is called there. Under the present code it stays at (0.3, -0.95, 0) and tilted for as long as the cage is shown. With `resetCage` it returns to (0, -1, 0) with its original rotation, and the joints and accroche likewise return to their own recorded poses, all four kinematic. A later `activeCage` starts the swing from that clean pose.

A test should activate the cage, move boule and a joint away from their starting transforms, and call `resetCage`. It should then check that all four bodies are back at their recorded local position and rotation and report `isKinematic` true. A second test should check that `desactiveCage` alone still leaves a displaced body where it is. Only the file header comment, which lists what the other methods do, needs updating to mention the reset.

@@ -3,7 +3,8 @@
  * drags, saves its scale and hides the two content holders that don't match the type. setInfos
  * stores the store entry, shows the price unless the item is bought, hides the padlock for
  * collectable items and draws the image. setImage also runs on every enable and reads storeObject.
- * Other methods toggle chain physics, tween the glow and play the unlock effect.
+ * Other methods toggle chain physics, return the chain to its recorded rest pose, tween the glow
+ * and play the unlock effect.
  */
 using UnityEngine;
 
@@ -42,6 +43,10 @@
 
 	public GameObject cadenas;
 	public Vector3 initScale;
+	// Rest pose of the chain bodies, recorded in Start before physics moves them.
+	private GameObject[] chainBodies;
+	private Vector3[] restPositions;
+	private Quaternion[] restRotations;
 	public TweenScale tweenBoule;
 	public StoreObject storeObject;
 	public ParticleSystem CadenasEffect;
@@ -53,6 +58,15 @@
 		boule.rigidbody.angularDrag = Random.Range(1.0f,2.0f);
 
 		initScale = boule.transform.localScale;
+
+		// Remember where the chain hangs before physics moves it, so resetCage can put it back.
+		chainBodies = new GameObject[]{accroche, joint1, joint2, boule};
+		restPositions = new Vector3[chainBodies.Length];
+		restRotations = new Quaternion[chainBodies.Length];
+		for(int i=0;i<chainBodies.Length;i++){
+			restPositions[i] = chainBodies[i].transform.localPosition;
+			restRotations[i] = chainBodies[i].transform.localRotation;
+		}
 
 		if(type==KID){
 			cartCont.SetActive(false);
@@ -125,6 +139,27 @@
 		accroche.rigidbody.isKinematic = true;
 	}
 
+	public void resetCage(){
+		// Before Start has recorded the rest pose nothing has been simulated yet, so freezing is enough.
+		if(restPositions == null){
+			desactiveCage();
+			return;
+		}
+		// Stop the swing first; velocity can only be written while the body is not kinematic.
+		for(int i=0;i<chainBodies.Length;i++){
+			Rigidbody body = chainBodies[i].rigidbody;
+			if(!body.isKinematic){
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
+		desactiveCage();
+		for(int i=0;i<chainBodies.Length;i++){
+			chainBodies[i].transform.localPosition = restPositions[i];
+			chainBodies[i].transform.localRotation = restRotations[i];
+		}
+	}
+
 	public void selectCage(){
 		// The ball tween plays forward on select and backward on unselect, while the glow scales
 		// to 2 or back to 0 over 0.7 seconds.
